Trees whose holder has been disabled count as free, but returning them to a pool holder that is active in the scene makes them live again. They show up where nobody placed them and stop counting as free, so the pool keeps growing. Returned trees should stay hidden and reusable wherever the pool holder sits, and a reused tree should always be handed out switched on.

Both GetTree and UpdateTrees decide whether a tree is free from activeInHierarchy. That flag is false in two different situations: the tree itself is switched off, or something above it is. The comment in GetTree relies on the second case, since trees on a disabled holder are meant to count as free. UpdateTrees then changes only the parent of such a tree. Its own active flag is still true, so whether it remains free depends entirely on the state of _pullHolder, which nothing in that loop checks.

Take a tree with activeSelf true on a disabled holder, and an active _pullHolder. At present UpdateTrees sees activeInHierarchy false and reparents the tree, at which point activeInHierarchy becomes true. The tree is live again at its old world position, and the next GetTree skips it. If nothing else in that pool is free, GetTree instantiates another prefab, so each round of disabling holders can leave more stray trees behind. With the change, the same tree is parked with activeSelf false, remains free under _pullHolder, and comes back from GetTree with activeSelf true. If _pullHolder is inactive, the present code already behaves, and the caller still receives a tree with activeSelf true.

The cure is to make the parked state belong to the tree itself. UpdateTrees switches a free tree off before reparenting it, in that order so it never becomes live for a moment under an active parent. That obliges GetTree to switch the tree back on, because a caller that merely reparents what it receives would otherwise end up with an invisible tree. I could instead force _pullHolder inactive, but that is a scene object assigned from outside, and it may carry other things that need to stay active. Testing activeSelf instead of activeInHierarchy would be wrong too: trees on disabled holders would no longer count as free.

One difference reaches callers: a pooled tree that something else had switched off is currently returned still off, and will now be returned on. I consider that right, since the caller asked for a tree to use, and a freshly instantiated one is probably active as well. If the tree sits under an active pool holder, its enable callbacks run before the caller positions it, which should be harmless for scenery. TreeHolder remembers PhaseTree and passes it to UpdateTrees, so the type argument must keep selecting the same pool. It still has to be checked at what moment TreeHolder makes that call, because Unity restricts hierarchy changes while a parent is being deactivated; the existing reparenting is already subject to that.

A test should use an active pool holder, disable a tree's holder, call UpdateTrees, and assert that the tree is under the pool holder and not active in the hierarchy. A following GetTree should return that same instance with activeSelf true and leave the pool count unchanged. Repeating it with an inactive pool holder, and checking that a tree in use is left alone by UpdateTrees, covers the rest.

@@ -167,11 +167,16 @@
 
 		for (int i = 0; i < GetTreesPull().Count; i++)
 		{
+			Tree pooledTree = GetTreesPull()[i];
+
 			// activeInHierarchy is also false when the tree's parent is inactive, so trees still
 			// sitting on a disabled holder count as free.
-			if (!GetTreesPull()[i].gameObject.activeInHierarchy)
-			{
-				return GetTreesPull()[i];
+			if (!pooledTree.gameObject.activeInHierarchy)
+			{
+				// UpdateTrees switches trees off when it parks them, so switch the tree back on
+				// before handing it out.
+				pooledTree.gameObject.SetActive(true);
+				return pooledTree;
 			}
 		}
 
@@ -195,9 +200,15 @@
 
 		for (int i = 0; i < GetTreesPull(treeType).Count; i++)
 		{
-			if (!GetTreesPull(treeType)[i].gameObject.activeInHierarchy)
-			{
-				GetTreesPull(treeType)[i].gameObject.GetComponent<Transform>().parent = _pullHolder;
+			Tree pooledTree = GetTreesPull(treeType)[i];
+
+			if (!pooledTree.gameObject.activeInHierarchy)
+			{
+				// The tree may be inactive only because its holder is. Switch the tree itself off
+				// before moving it, otherwise an active pool holder would bring it back to life
+				// and it would no longer count as free.
+				pooledTree.gameObject.SetActive(false);
+				pooledTree.gameObject.GetComponent<Transform>().parent = _pullHolder;
 			}
 		}
 	}
